Choosing which files to download is harder to follow than it needs to be. `DownloadUpdateInfo` digs the first update row back out of both data sets, although `Main` already holds those rows. It then searches the whole old file list again for every new file, using a found flag and two separate `Add` paths. The rule should read as one plain condition, with the same files chosen and the same failures as today.

`Main` already pulls `row` out of `info` and `newrow` out of `newinfo`, and it compares their `UpdateVer` before it calls `DownloadUpdateInfo`. The method is then handed the whole `UpdateInfo` objects and casts `Update.Rows[0]` out of each one a second time. That is the same extraction written twice, and it hides the fact that the method only ever works on those two rows. Inside, each new item triggers a scan of `olditems`. A `found` flag tracks whether a match turned up, and two separate `updateFile.Add` calls, one inside the inner loop and one after it, express what is really a single rule: download when the file is missing from the old list, or when its old version is lower.

I want to pass the two rows the caller already has, and keep `newInfo` only because `WriteXml` still needs the whole data set. I also want to build the old side once as a lookup keyed by `File`. Then each new item needs one `Hashtable` lookup and a single condition: no old entry, or the old entry's `Version` is lower. The lookup stores the old `_ItemRow` itself, not its `Ver` string. That way `Ver` is still read only for files that actually match, as it is today, and an old item with an empty version that the new list never mentions cannot start to throw. The method is private, so changing its parameters affects only the one call in `Main`.

Preserving the current matching needs some care. The inner loop stops at the first old item with a matching name, so when the old list names a file twice, the first entry wins. Filling the lookup with a plain `Add` would throw on such a duplicate, so I insert only when the key is absent, which keeps the first entry. Names are compared with string equality today, and `Hashtable` uses the string's own `Equals` and hash, which are also ordinal and case-sensitive, so matching does not change. A name listed twice in the new list is still handled as before. The condition gives the same answer both times, so either `Add` throws on the second entry or neither is called. The existing comment about that stays accurate. Every old item's `File` is now read once up front. The scan already reads them, except in the rare case where every new file matched an earlier entry.

Take an old list of a.dll at 1.0.2 and b.dll at 1.0, and a new list of a.dll at 1.0.10 and c.dll at 1.0. Today a.dll matches, 1.0.2 is lower than 1.0.10, and it is added. c.dll finds no match, `found` stays false, and it is added. With the lookup, a.dll finds its old row and passes the version test, and c.dll finds nothing and is added through the missing-entry branch. Both versions give the same two downloads. If the new list has a.dll at 1.0.2, the comparison is false under both versions and nothing is downloaded.

A test should fix the selected set for exactly these cases. It should cover a newer version, an equal version, a file that is new, an old list with a duplicate name where the first entry decides, and a duplicate in the new list that should make the update stop.

@@ -80,7 +80,7 @@
 								//读取更新文件
 								//筛选应更新文件
 								//下载更新如果连接不可用文件不变
-								DownloadUpdateInfo(newinfo,info,newverpath,updateDir);
+								DownloadUpdateInfo(newinfo,newrow,row,newverpath,updateDir);
 							}
 
 						 }
@@ -95,26 +95,20 @@
 			
 		}
 
-		private static void DownloadUpdateInfo(UpdateInfo newInfo,UpdateInfo oldInfo,string newverpath,string updateDir)
+		private static void DownloadUpdateInfo(UpdateInfo newInfo,UpdateInfo.UpdateRow newrow,UpdateInfo.UpdateRow oldrow,string newverpath,string updateDir)
 		{
-			UpdateInfo.UpdateRow newrow=(UpdateInfo.UpdateRow)newInfo.Update.Rows[0];
-			UpdateInfo.UpdateRow oldrow=(UpdateInfo.UpdateRow)oldInfo.Update.Rows[0];
-			UpdateInfo._ItemRow[] olditems=oldrow.GetItemRows();
+			// Old items by file name; when a name repeats, the first entry is kept.
+			Hashtable olditems=new Hashtable();
+			foreach(UpdateInfo._ItemRow olddr in oldrow.GetItemRows())
+				if(!olditems.ContainsKey(olddr.File)) olditems.Add(olddr.File,olddr);
 			Hashtable updateFile=new Hashtable();
 			foreach(UpdateInfo._ItemRow row in newrow.GetItemRows())
 			{
-				bool found=false;
-				foreach(UpdateInfo._ItemRow olddr in olditems)
-					if(olddr.File==row.File)
-					{
-						//按版本号各段的数值比较
-						if(new Version(olddr.Ver) < new Version(row.Ver)) updateFile.Add(row.File,row.Url); 
-						found=true;
-						break;
-					}
+				UpdateInfo._ItemRow olddr=(UpdateInfo._ItemRow)olditems[row.File];
+				//按版本号各段的数值比较
 				// A file missing from the old list is always downloaded. A file listed twice makes
 				// Add throw, which ends the update in Main's catch.
-				if(!found) updateFile.Add(row.File,row.Url); 
+				if(olddr==null || new Version(olddr.Ver) < new Version(row.Ver)) updateFile.Add(row.File,row.Url); 
 			}
 			if(updateFile.Count>0)
 			{
